The worker capability checks can fail with the wrong exception. If the bundled worker's version JSON is not an object, or its live protocol or profile arrays hold a non-string entry, the code throws InvalidOperationException instead of the IOException used for every other incompatibility. That can escape handling meant for an unusable worker. Every malformed shape should be reported as the usual incompatibility, and stray non-string entries should advertise nothing.

RequireWorkerCapabilities and the Has helper in RequireStandardCapabilities both start by calling version.TryGetProperty. That call throws InvalidOperationException when the element is not a JSON object. RequireWorkerCapabilities then calls GetString on array entries, in the Any over liveEventVersions and in the Select that builds the advertised set. GetString throws InvalidOperationException for numbers, booleans, objects and arrays. The method is written to reject bad input with IOException and specific messages, so these cases leak a different exception type than it means to throw. The caller that decides whether Standard is available wraps RequireStandardCapabilities in a try and sets standardAvailable on success. That catch probably expects IOException, so a non-object document would probably break the worker probe instead of just disabling Standard.

Take two inputs. First, a document whose liveEventVersions is [1,"gpuverify-live-v1"]. Today Any reaches the number first and GetString throws InvalidOperationException. After the fix the number is skipped, the string matches, and the live check passes. Second, a root that is a JSON array. Today both methods throw InvalidOperationException from TryGetProperty. After the fix RequireWorkerCapabilities throws IOException "Incompatible bundled worker live protocol.", and Has returns false, so RequireStandardCapabilities throws IOException "Bundled worker lacks local Standard binding support."

Non-string entries could either be tolerated or make the whole array invalid. RequireStandardCapabilities rejects any non-string, but it also caps the array length and demands distinct values, because it checks an exact format list. The worker check is a presence check, and its comment already says extra profiles are allowed. So I treat a non-string entry as advertising nothing. Every document that passes today still passes, because a real string entry compares and hashes exactly as before. JSON null entries behave as before too: GetString returned null for them, which matched nothing, and they are now filtered out, with the same result. The only documents that change are ones that crashed before.

For the object check, I test version.ValueKind at the top of RequireWorkerCapabilities and reuse the live-protocol message, since the live protocol is the first thing checked. In Has I put the ValueKind test in front of TryGetProperty, so a non-object gives the same false as a missing field. The profile check adds a ValueKind filter before Select, and the Any over versions checks the kind before comparing. I update the comment on the required-profiles check to say that non-strings advertise nothing.

Tests should cover these cases. A root that is an array, string or number gives IOException from both methods. A versions array with a leading number still passes when the required string is present. A profiles array mixing the five required names with a number passes. A profiles array whose only entries are numbers fails with the "incompatible" IOException rather than InvalidOperationException. The existing Standard cases, such as a repeated v4 or v3 alone, still fail as before.

@@ -14,12 +14,19 @@
 public static class Contract { public const string Version="windows-gui-v1"; public const string ClientVersion="0.1.0-alpha.1";
     public static void RequireWorkerCapabilities(JsonElement version)
     {
-        if(!version.TryGetProperty("liveEventVersions",out var versions)||versions.ValueKind!=JsonValueKind.Array||!versions.EnumerateArray().Any(x=>x.GetString()=="gpuverify-live-v1"))
+        // A document that is not an object, or entries that are not strings, must surface as the
+        // same IOException as any other incompatibility. TryGetProperty and GetString would
+        // otherwise throw InvalidOperationException on the wrong kinds.
+        if(version.ValueKind!=JsonValueKind.Object)
+            throw new IOException("Incompatible bundled worker live protocol.");
+        if(!version.TryGetProperty("liveEventVersions",out var versions)||versions.ValueKind!=JsonValueKind.Array||
+           !versions.EnumerateArray().Any(x=>x.ValueKind==JsonValueKind.String&&x.GetString()=="gpuverify-live-v1"))
             throw new IOException("Incompatible bundled worker live protocol.");
         if(!version.TryGetProperty("liveEventProfiles",out var profiles)||profiles.ValueKind!=JsonValueKind.Array)
             throw new IOException("Bundled worker engineering profiles unavailable.");
-        // Every profile in required must be advertised; extra profiles are allowed.
-        var advertised=profiles.EnumerateArray().Select(x=>x.GetString()).ToHashSet(StringComparer.Ordinal);
+        // Every profile in required must be advertised; extra profiles are allowed, and entries
+        // that are not strings advertise nothing.
+        var advertised=profiles.EnumerateArray().Where(x=>x.ValueKind==JsonValueKind.String).Select(x=>x.GetString()).ToHashSet(StringComparer.Ordinal);
         var required=new[]{"consumer_quick","consumer_extended","sustained","thorough_v1","thorough_exposure_v4"};
         if(required.Any(profile=>!advertised.Contains(profile)))
             throw new IOException("Bundled worker engineering profiles incompatible. Reinstall the matching reviewed package.");
@@ -31,7 +38,8 @@
         // or v3 alone fails.
         bool Has(string field,string required,string[] allowed)
         {
-            if(version.TryGetProperty(field,out var values)&&values.ValueKind==JsonValueKind.Array)
+            // TryGetProperty throws on a non-object document; treat that as missing support.
+            if(version.ValueKind==JsonValueKind.Object&&version.TryGetProperty(field,out var values)&&values.ValueKind==JsonValueKind.Array)
             {
                 var count=values.GetArrayLength();
                 if(count is>0 and<=2&&values.EnumerateArray().All(v=>v.ValueKind==JsonValueKind.String&&allowed.Contains(v.GetString())))
